The GUI tests check the list box window loosely: each check looks at only two or three items, so a window that is one place off in the other direction, or wider than three items, can still pass. When a check fails, it also cannot say which item was wrong. The text box test hands focus over only once and never returns it, so a box that takes the focus back wrongly, or a Backspace that reaches the wrong box, goes unnoticed. Both tests should pin the exact visible window and move the focus back and forth.

The list box test fills a ListBox with eight buttons, sets ViewableItems to 3 and moves the selection around. After each move it checks a few items through the `shown` lambda, which reads `DisplayPanel.IsVisible` on a child. The checks are partial. After `SelectedIndex = 3` it asserts only `shown(3) && !shown(0)`. A window of 2 to 4, or one that shows items 1 through 7, satisfies that just as well as the intended 1 to 3. The same holds after selecting 7, where it checks 5, 7 and not 4 and says nothing about 6 or items 0 to 3. After the step up it checks 3, 4 and not 6, and never looks at 5.

The comments already state the intended window each time: 1 to 3, then 5 to 7, then 3 to 5. So the expectation is known exactly, and the asserts cover only part of it.

The fix is a small helper inside the test that takes the first and last shown index and walks all eight items. For each item it checks that the item is visible exactly when it lies in that range. Every old check is implied by the new one. For a window of 1 to 3, items 3 shown and 0 hidden are part of what the helper requires, so nothing is loosened. I want each failure to name the item and what was expected. A bare `Assert.True` on a compound condition reports only "expected true", so the helper uses the `Assert.True(bool, string)` overload with a message built from the index and the window bounds.

I considered a loop of `Assert.Equal(expected, shown(i))` instead. It gives the wrong values but not the index, so the message form is better. I also considered comparing the set of visible indices against an expected array in one assert. That would need more LINQ than the one `Count` call the test already uses, and it would read worse in the test's style.

One new check falls out of the existing comments. Just before `PreviousElement`, the test sets `SelectedIndex = 5` while the window is 5 to 7. The following comment says "The window is 5 to 7", so selecting an item already inside the window must not move it. That is a case the test relies on but never asserts. Checking `window(5, 7)` right after that assignment pins it, and it separates that move from the `PreviousElement` step that follows. Without it, a list that jumped to 3 to 5 on the plain set would still pass the final check.

Worked examples. With the current lines, a buggy list that shows 2 to 4 after selecting 3 passes `shown(3) && !shown(0)`. Under the new check it fails with "item 1 should be shown in the window 1 to 3". After selecting 7, a list that leaves item 6 hidden passes today. It now fails with "item 6 should be shown in the window 5 to 7". The cleared-selection case stays as it is: once `SelectedIndex` is -1 and `Show` is called, only the count of three visible panels is asserted. The comments promise no particular window there, so I leave it alone.

The text box test clicks the first box, types A, clicks the second, types B and C, then Backspace. It asserts "a" and "b". The focus moves once and never comes back. A box that kept the focus after losing it once, or one that only ever accepts focus on its first click, would not be caught. Backspace is also only ever tried on the second box with one character to spare.

I extend it without touching the existing asserts. Clicking at y 5 returns focus to the first box, which sits at 0 to 20. Pressing C should then append, giving "ac", while the second box stays "b". Two Backspaces should empty the first box and still leave the second at "b", which shows Backspace goes only to the focused box. A final click at y 55 returns the focus to the second box, and pressing A should give "ba" while the first box stays empty. I check emptiness with `Text.Length` being zero, which reads clearly and does not depend on how an empty string compares. I use only keys the test already presses (A, B, C, Backspace), since the test shows that A maps to "a" and so on. I do not press Backspace on an already empty box. What a box does then is not stated anywhere the test relies on, and asserting it would be a guess.

I also leave out a click that lands between the boxes, at y 35. Whether that should clear the focus is a design question the test does not settle, and the test's title only promises that typing goes to the box last clicked. The file's header comment gets a sentence saying the window is checked item by item and the focus is passed back and forth. That keeps the description true of what the tests now do. No test names change and nothing outside this file is involved.

@@ -1,8 +1,10 @@
 /*
  * Drives GUI elements by calling their handlers directly, with no input devices involved. A list
  * box shows a window of three of its eight items, and the test checks which item panels are
- * visible as the selection moves. Two text boxes are both handed every synthetic click and key
- * press, so each must decide for itself whether it has the focus.
+ * visible as the selection moves, checking every item each time so that a window one place off
+ * or too wide cannot pass. Two text boxes are both handed every synthetic click and key press, so
+ * each must decide for itself whether it has the focus, and the focus is passed back and forth
+ * between them more than once.
  */
 using System;
 using System.Linq;
@@ -29,20 +31,33 @@
             list.ViewableItems = 3;
             // An item counts as shown when its own display panel is visible.
             Func<int, bool> shown = i => list.Children[i].DisplayPanel.IsVisible;
+            // Exactly the items from firstShown to lastShown are shown; every other item is hidden.
+            Action<int, int> window = (firstShown, lastShown) =>
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    bool expected = i >= firstShown && i <= lastShown;
+                    Assert.True(shown(i) == expected,
+                        "item " + i + (expected ? " should be shown" : " should be hidden") +
+                        " in the window " + firstShown + " to " + lastShown);
+                }
+            };
 
             // Just past the window, then far past it: the window ends on the selection.
             list.SelectedIndex = 3;
             // The window was items 0 to 2, so selecting 3 moves it on by one, to 1 to 3.
-            Assert.True(shown(3) && !shown(0));
+            window(1, 3);
             list.SelectedIndex = 7;
             // Window 5 to 7, ending on the selection.
-            Assert.True(shown(5) && shown(7) && !shown(4));
+            window(5, 7);
+            // Selecting an item already inside the window leaves the window where it is.
+            list.SelectedIndex = 5;
+            window(5, 7);
             // Up from the first item shown: the window starts on the one above the selection.
-            list.SelectedIndex = 5;
             list.PreviousElement();
             // The window is 5 to 7 and the selection steps from 5 to 4, so the window moves to 3
             // to 5.
-            Assert.True(shown(3) && shown(4) && !shown(6));
+            window(3, 5);
             // Clearing the selection leaves a whole window.
             list.SelectedIndex = -1;
             list.Show();
@@ -85,6 +100,22 @@
             // first got only A; second got b and c, and Backspace took off the c.
             Assert.Equal("a", first.Text);
             Assert.Equal("b", second.Text);
+
+            // Back to first: typing appends to what it already holds and leaves second alone.
+            click(5);
+            press(KeyCodes.C);
+            Assert.Equal("ac", first.Text);
+            Assert.Equal("b", second.Text);
+            // Backspace only takes from the box with the focus, right down to an empty box.
+            press(KeyCodes.Backspace);
+            press(KeyCodes.Backspace);
+            Assert.Equal(0, first.Text.Length);
+            Assert.Equal("b", second.Text);
+            // And over to second once more, which carries on from where it left off.
+            click(55);
+            press(KeyCodes.A);
+            Assert.Equal("ba", second.Text);
+            Assert.Equal(0, first.Text.Length);
         }
     }
 }
